The household check on a Person is all or nothing. A form that collects the customer details, the contact details and the personal details in separate steps cannot have one step checked, because the parts not yet filled in come back as required. Let a caller ask for one or more of those three parts and get errors for those parts only. The login check must still apply to every request. A request that selects no part, or an unknown one, should be refused and not reported as valid. The existing full check must keep giving the same results.

The validator has one entry point, IsSatisfiedby, which hands the entity to Validate and so runs everything the constructor registers. The only condition around the rules is the exact type comparison with Person. Nothing lets a caller say which fields it has collected so far, so an entity that is deliberately incomplete is treated exactly like one that is wrong.

Take a Person with a good PhoneNumber and Email and nothing else, checked by a logged-in user. Under the present lines the contact fields pass, but MarketName and Salutation each give ERR_MSG_REQUIRED, and FirstName does too. A caller who wants to confirm only the contact step has to pick those failures out by property name, which means keeping its own copy of which field belongs to which step. With the contact section selected, the new lines give no errors for that same entity, because the customer and personal rules do not run.

The rules already sit in a helpful order: CustomerId and MarketName, then PhoneNumber and Email, then the details of the person from Salutation onward. I can therefore close the single When block at those boundaries and open another, without moving any rule. Registration order is what decides the order of failures, so the full check keeps reporting them in the same sequence. Hanging a condition on the end of every chain would also work, but it repeats the section name on each rule and makes it easy to forget one when a field is added.

The login rule stays in the first block, whose condition is still only the type comparison. It concerns the request and not any group of fields, so it has to run whichever section is chosen. With the contact section selected and no user id in the security context, the good entity above still yields YOU_ARE_NOT_LOGGED_IN and nothing else. Putting that rule in the customer group would let the other two steps pass without a user, which is not what anyone asking for a partial check means.

The selection needs somewhere to live while the conditions are evaluated. A public settable property is the obvious choice, but then one caller's choice leaks into the next caller's full check whenever the validator is shared, and I cannot rule out sharing. Instead AreSectionsSatisfiedby builds a separate instance from the same two dependencies, sets the private activeSections field on it and validates there. The field starts as All and is never changed on the instance the caller holds, so IsSatisfiedby keeps its meaning. The price is registering the rules again for each partial check, which I accept for something that happens once per form step.

That approach assumes the base class carries nothing that the framework sets on a validator after construction. Nothing in this class suggests it does, since both collaborators come in through the constructor, but it is worth checking when this is wired in. The conditions are lambdas that read activeSections when validation runs and not when the rules are registered, so setting the field straight after construction is early enough.

Naming and shape matter for existing callers. I know of a test that asks for errors using the string "IsAHousehold" and expects none for a complete person, so the class is probably looked up by name, and its members may be too. An overload of IsSatisfiedby could make a lookup by method name ambiguous, and a second public constructor could confuse whatever creates the validator. A method with its own name and an untouched constructor avoid both risks.

An empty selection is the dangerous edge case. With activeSections at zero no section condition is true, so a logged-in user would get a clean result for an entirely blank Person. A value with an unknown bit is just as misleading, because part of what was asked for would be skipped silently. Both are mistakes in the calling code and not in the data, so the new method throws ArgumentOutOfRangeException for them and does not invent a validation message. Combined values such as Customer together with Contact are legitimate, which is why the enum is a flags type and the test is a bitwise one.

The exact type comparison must hold for every block, so IsInSection repeats it next to the section test. An instance of a class derived from Person still matches no rule and still carries no errors, for the full check and the partial one alike. I am not changing that here, because it is existing behaviour that someone may depend on. The opening comment does need correcting, as it says that all rules share one block.

Tests should pin the default first: a complete person gives no errors, and a blank one gives the same messages in the same order as before. Then each section alone should report only its own fields, and two combined should report both groups. A missing user id should fail under every section, zero and an undefined value should throw, and a partial check followed by a full check on the same instance should show that the full one is unaffected. A too-short CustomerId should still stop at ERR_MSG_MIN_LENGTH_FIVE when the customer section is selected, and produce nothing when only contact is.

@@ -1,10 +1,12 @@
 /*
  * Checks that a Person is complete and well formed using FluentValidation rules built in the
- * constructor and run through IsSatisfiedby. Every rule sits inside one When block, so the rules
+ * constructor and run through IsSatisfiedby, or through AreSectionsSatisfiedby when only some
+ * sections of the form are to be checked. Every rule sits inside a When block, so the rules
  * apply only when the runtime type is exactly Person. The first rule checks the current security
  * context rather than the entity, so a request with no user id fails whatever the field values
- * are.
+ * and the chosen sections are.
  */
+using System;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -13,6 +15,24 @@
 
 namespace TagValidators
 {
+    /// <summary>
+    /// The groups of Person fields that IsAHousehold can check separately. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HouseholdSections
+    {
+        /// <summary>CustomerId and MarketName.</summary>
+        Customer = 1,
+
+        /// <summary>PhoneNumber and Email.</summary>
+        Contact = 2,
+
+        /// <summary>Salutation, names, Sex, DateOfBirth and Nationality.</summary>
+        Personal = 4,
+
+        All = Customer | Contact | Personal
+    }
+
     public class IsAHousehold : ITagSpecificValidator<Person>
     {
         private readonly IValidationRepository validationRepository;
@@ -21,6 +41,10 @@
         /// so the check sees the user at the moment of validation.
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
+        /// <summary>
+        /// Differs from All only on the separate instance that AreSectionsSatisfiedby creates.
+        /// </summary>
+        private HouseholdSections activeSections = HouseholdSections.All;
 
         public IsAHousehold(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -33,7 +57,10 @@
                 // ItemId only serves to attach the login check; IsLoginUser ignores both the
                 // entity and the value it is given.
                 RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
+            });
 
+            When(model => IsInSection(model, HouseholdSections.Customer), () =>
+            {
                 // With CascadeMode.Stop the first failing Must ends the chain, so a value that
                 // fails IsLengthMinFive never reaches IsLengthMaxThirty and only one message is
                 // reported for the field.
@@ -43,7 +70,10 @@
                 .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
 
                 RuleFor(p => p.MarketName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+            });
 
+            When(model => IsInSection(model, HouseholdSections.Contact), () =>
+            {
                 RuleFor(p => p.PhoneNumber).Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                 .Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER")
@@ -53,7 +83,10 @@
                 .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                 .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_INVALID_EMAIL")
                 .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+            });
 
+            When(model => IsInSection(model, HouseholdSections.Personal), () =>
+            {
                 RuleFor(p => p.Salutation).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
                 RuleFor(p => p.FirstName).Cascade(CascadeMode.Stop)
@@ -85,11 +118,35 @@
         }
 
         /// <summary>
+        /// Returns true when the model is exactly a Person and the given section is being checked.
+        /// </summary>
+        private bool IsInSection(Person model, HouseholdSections section)
+        {
+            return model.GetType() == typeof(Person) && (activeSections & section) != 0;
+        }
+
+        /// <summary>
         /// Runs every rule registered in the constructor and returns their combined result.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Person entity)
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Runs the login check and the rules of the given sections only. The rules run on a
+        /// separate instance, so the choice never affects other validations on this one.
+        /// </summary>
+        public FluentValidation.Results.ValidationResult AreSectionsSatisfiedby(Person entity, HouseholdSections sections)
+        {
+            // An empty or unknown selection would skip field rules and look like a valid entity.
+            if (sections == 0 || (sections & ~HouseholdSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections));
+            }
+
+            var household = new IsAHousehold(validationRepository, siteToken) { activeSections = sections };
+            return household.IsSatisfiedby(entity);
+        }
     }
 }
